The columns in the gear pair report cannot be chosen. Outside full edit mode they always follow the bodies built in 3D, so a user who builds one body cannot get both gears documented. In full edit mode the built bodies are ignored and the builder's default stands, so a user cannot limit that report to the built body either. Let the code that creates the pair report generator ask for both columns always, or for only the built bodies in every edit mode. Anyone who asks for nothing must get the same columns as today.

Today the decision about columns rests on a single test: `dialogData.GearEditMode != GearEditMode.Full`. When it holds, the code enters a switch on `dialogData.BuildType3D`, and the columns follow the bodies built in 3D. When it does not hold, nothing touches the builder and its default column visibility stays. Nobody outside the class has a say, because the constructor takes only a document and a gear pair.

That ties together two things that are separate for the person reading the report. What is built in 3D is a modelling decision: someone may build only the pinion because the gear already exists as a part. Whether the report should document the mating gear is another question, and in a pair report the answer is often yes. In the other direction, someone in full edit mode who builds one body may want a sheet for that body alone, and the present test never looks at the built bodies in that mode.

So I need three behaviours: the present rule, built bodies in every mode, and both columns regardless. I express them as a small enum, `GearPairReportColumns`, with `ByEditMode`, `BuiltBodies` and `Both`. A pair of booleans would also work, but it would allow a contradictory combination that then needs a precedence rule. I also considered accepting a `ReportColumnVisibility` directly. That would cover forcing both columns, but it cannot say "follow the built bodies", so every caller wanting that would have to repeat the mapping from `BuildType3D` that already lives here. Explicit pinion-only or gear-only choices I leave out, since following the built bodies serves the need I can see in this code.

The choice goes in as a third constructor parameter defaulting to `ByEditMode`. `ReportFileGenerator` creates this class with just the document and the pair, and that call still compiles and still gets the present rule. A constructor argument also suits the class better than a settable property: the section set is already fixed at construction, as the comment there says, and that caller hands the object straight back, probably as an `IReportGenerator`, so a property would be awkward to reach afterwards.

In `MakeReport` the `Both` case comes first and sets `builder.ColumnVisibility` to `ReportColumnVisibility.Both` without consulting the mode or the built bodies. Otherwise the existing switch runs if `ColumnsFollowBuiltBodies` says so. That helper returns true for `BuiltBodies` in any mode, and for `ByEditMode` only when the mode is not `Full`. I prefer a named method to a longer condition in place, because the default rule and the explicit request are easier to read apart. The switch itself needs no change.

Take a pair whose edit mode is something other than `Full` and whose `BuildType3D` is `Pinion`. Under the present lines the test is true, the switch is entered, and the columns follow the single built body. With no choice given, the helper's first comparison is false and its second part is true, so the same switch is entered. With `Both`, the switch is skipped and the builder is told to show both columns, which is the result that cannot be had now.

Now take the same `Pinion` value with the mode at `Full`. Under the present lines the test is false and the builder keeps its default. With no choice given, the helper returns false and the default is kept again. With `BuiltBodies` the helper returns true on its first comparison, so the switch runs and the report follows the built pinion.

A `BuildType3D` value that the switch does not list leaves the visibility unchanged, as the present comment notes, and that stays true when `BuiltBodies` is asked for; I keep that statement in the comment. The edit mode used for columns is still read when the report is made, while the section set is fixed at construction. With `BuiltBodies` or `Both` the columns no longer depend on the mode at all, so a later mode change cannot alter which column rule applies.

One thing I cannot settle from here is how the strength sections look with a single column. Full edit mode adds them, and the present rule never narrows the columns in that mode, so hiding one is probably a new situation for them. It happens only on explicit request, but it should be checked on a real full-mode report before anything in the interface offers the option. The comment at the top of the file also has to change, since it describes the columns as governed by the edit mode alone.

A test should pin the table of choice against mode. `ByEditMode` with `Full` must leave the builder's default, and in another mode must follow the built bodies. `BuiltBodies` must follow them in both modes, and `Both` must show both columns with only a pinion or only a gear built. The two-argument construction deserves its own case matching `ByEditMode`, because that is the promise made to existing callers.

@@ -2,8 +2,9 @@
  * Produces the report for a cylindrical gear pair. Material parameters are first reloaded from the
  * document into the pair. A new CalculatedGearData is then recalculated with the options collected
  * from the fillers that accept the chapter, and each of those fillers writes its section in list
- * order. The pair's edit mode fixes the set of fillers at construction. Outside full edit mode,
- * the builder's column visibility follows which bodies are built in 3D.
+ * order. The pair's edit mode fixes the set of fillers at construction. The builder's column
+ * visibility follows the column choice given at construction. By default it follows which bodies
+ * are built in 3D outside full edit mode, and is left to the builder in full edit mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +14,43 @@
 
 namespace TFlex.Gears.Plugin
 {
+    /// <summary>
+    /// Selects how a gear pair report decides which gear columns it shows.
+    /// </summary>
+    internal enum GearPairReportColumns
+    {
+        /// <summary>
+        /// The bodies built in 3D outside full edit mode, the builder's default in full edit mode.
+        /// </summary>
+        ByEditMode,
+
+        /// <summary>
+        /// The bodies built in 3D, in every edit mode.
+        /// </summary>
+        BuiltBodies,
+
+        /// <summary>
+        /// Pinion and gear, whichever bodies are built in 3D.
+        /// </summary>
+        Both
+    }
+
     internal class GearPairReportGenerator : IReportGenerator
     {
         private readonly GearPair _gearPair;
         private readonly MaterialLoader _materialLoader;
         private readonly List<IGearPairReportFiller> _reportFillers;
+        private readonly GearPairReportColumns _columns;
 
-        public GearPairReportGenerator(Document document, GearPair gearPair)
+        /// <summary>
+        /// The column choice applies to every report this generator makes. It does not affect which
+        /// sections are written.
+        /// </summary>
+        public GearPairReportGenerator(Document document, GearPair gearPair,
+            GearPairReportColumns columns = GearPairReportColumns.ByEditMode)
         {
             _gearPair = gearPair;
+            _columns = columns;
             _materialLoader = new MaterialLoader(document);
             // Full edit mode adds the five strength sections. Any other mode offers only main
             // parameters, accuracy and control geometry analysis. The mode is read once here, so
@@ -69,9 +98,14 @@
 
             DialogData dialogData = _gearPair.Parameters;
 
-            // In full edit mode the builder's default column visibility is left as it is, and a
-            // BuildType3D value not listed in the switch also leaves it unchanged.
-            if (dialogData.GearEditMode != GearEditMode.Full)
+            // When the columns neither are forced nor follow the built bodies, the builder's default
+            // column visibility is left as it is. A BuildType3D value not listed in the switch also
+            // leaves it unchanged.
+            if (_columns == GearPairReportColumns.Both)
+            {
+                builder.ColumnVisibility = ReportColumnVisibility.Both;
+            }
+            else if (ColumnsFollowBuiltBodies(dialogData))
             {
                 switch (dialogData.BuildType3D)
                 {
@@ -109,6 +143,19 @@
         }
 
         /// <summary>
+        /// The bodies built in 3D select the columns in every edit mode when that was asked for, and
+        /// only outside full edit mode by default.
+        /// </summary>
+        private bool ColumnsFollowBuiltBodies(DialogData dialogData)
+        {
+            if (_columns == GearPairReportColumns.BuiltBodies)
+                return true;
+
+            return _columns == GearPairReportColumns.ByEditMode
+                && dialogData.GearEditMode != GearEditMode.Full;
+        }
+
+        /// <summary>
         /// Every active filler receives the same CalculationOptions object, so each can set its own
         /// requirements on it. With no active fillers, a default-constructed object is returned.
         /// </summary>
